A long click on the transmitter's buttons is only recognised when the button is let go. Someone holding a button has no sign that the hold has counted, so they hold it for an unknown time or let go too early. We want an option that, when turned on, reports the long click the moment the button has been held long enough, with nothing more reported on release. Short clicks and the raw button reports used for calibration must not change. With the option off, which stays the default, everything behaves as it does today.

Today `HandleCPButtonEvent` works only from the reports it is handed. First it passes the raw report to `CalibrationTrimmerPressed`. Then, under `_lock`, a position of `_BUTTON_PRESSED` (0) stores `DateTime.Now` in `_pressedSince` for that trimmer. Any other position takes the stored time out of the dictionary and sets the click to `ClickType.LongClick` when the hold lasted at least `_LONG_CLICK` (one second), or to `ClickType.ShortClick` otherwise. `RaiseTrimmerClicked` is called only after the lock is released. The summary on `TrimmerClicked` says it directly: clicks are "told on release".

The weakness is that nothing marks the moment the threshold passes. The class only runs when the CP sends a report, and a held button sends none until it is released. The long click therefore arrives whenever the user happens to let go. A listener cannot give feedback at the one-second mark, because no event exists at that moment.

Something has to run on its own one second after the press, which means a timer. `System.Threading.Timer` is the natural fit. It is in the standard library and fires on a pool thread. The class already says its events are raised on the feeding threads and that listeners post to the UI thread, so one more background thread changes nothing for them. The only new import is `System.Threading`. I checked that none of its type names clash with anything the file uses. `System.Timers.Timer` is not imported, so `Timer` is unambiguous.

One alternative the code suggests is to have the background monitor poll `MonitorStatus` the way it polls `TrimValuesUpdateNeeded` and `InputValuesNeeded`. That would tie the click timing to the monitor's loop period and put button logic in another class. It would also keep this class's job half done, since the click rules live here. A one-shot timer per pressed trimmer keeps the whole rule in one place and fires exactly `_LONG_CLICK` after the press.

The behaviour has to be optional. Callers probably depend on today's rule that a click is decided on release, for example screens that treat a long click as "release after a long hold". So I add a public `LongClickWhileHeld` property, backed by a private bool that defaults to false. With it off, the press path starts no timer and the release path makes the same click as it does now. The only differences are a harmless `Remove` on an empty set and a `StopHoldTimer` that finds no timer.

State: `_holdTimers` maps each trimmer to its pending timer, and `_longClickReported` records trimmers whose long click has already gone out during the current hold. Both are read and written only under `_lock`, like `_pressedSince`. On a press with the option on, the handler stores the press time and calls `StartHoldTimer(trimmer, now)`. That helper first stops any earlier timer for the same trimmer. This covers the CP reporting a second press without a release in between; today that case simply overwrites the timestamp, and it still does. On release, `StopHoldTimer` disposes the pending timer. The release makes a click only if `_longClickReported.Remove(trimmer)` returns false, so a hold already reported as a long click gives nothing more on release.

The timer callback, `OnHoldElapsed`, has to cope with coming late. A disposed `Threading.Timer` may still have a callback queued, and the user may have released and pressed again in the meantime. To handle this, the callback carries the press time it was started for. Under the lock it returns without doing anything unless the option is still on, the trimmer is still in `_pressedSince`, and the stored time equals that press time. It then adds the trimmer to `_longClickReported`; if that add fails, the click was already reported and it returns. Otherwise it disposes its own timer and removes it from the map. Disposing a threading timer from inside its own callback is allowed. `RaiseTrimmerClicked` runs after the lock is released, as in the existing handler, so a listener that calls back into the class cannot deadlock on `_lock`.

Turning the option off in the middle of a hold needs a defined result. The setter takes the lock, stores the value, and when the value is false it disposes and clears every pending timer. `_pressedSince` is not touched, so a button held at that moment whose long click has not yet been told still gets the old release-time click when it is let go. Any callback already queued sees `_longClickWhileHeld` false and returns. Turning the option on in the middle of a hold starts no timer for that hold, so that press finishes under the old rule. That seems right, since the press began before the option was set. The getter reads the field under the lock for consistency with the other fields the timer thread reads.

Example one: a press at t=0 and a release at t=1.5 s. Today `TrimmerClicked` fires once at t=1.5 s with `LongClick`, because 1.5 s ≥ 1 s. With the option on, the timer fires at t=1.0 s, the press time still matches, and `LongClick` is raised then. At t=1.5 s the release removes the trimmer from `_longClickReported`, sees that it was there, and raises nothing. With the option off the result is the same as today.

Example two: a press at t=0 and a release at t=0.4 s with the option on. The release stops the timer before it is due. `_longClickReported` does not hold the trimmer, so the duration check gives `ShortClick`, just as it does now. If a queued callback ran anyway, `_pressedSince` no longer holds the trimmer and it returns.

`CalibrationTrimmerPressed` is still invoked first and once per report, whatever the option. Factory calibration therefore sees the same raw stream as before. `ClickType.Center` and `ClickType.Trim` events, and everything to do with trims and telemetry, are outside this path and keep their behaviour.

Comments need to be made accurate. The `TrimmerClicked` summary must say that, with the option on, the long click is told once the hold is long enough rather than on release. The summary of `HandleCPButtonEvent` must say the same for the release path. The new property gets its own summary, including what happens when it is switched off during a hold.

One smaller point is the lock. `StartHoldTimer` and `StopHoldTimer` are only called with `_lock` held, and I note that on them. The timer is created with `_LONG_CLICK` as due time and `Timeout.InfiniteTimeSpan` as period, so it fires once. Because `_lock` is held until the new timer is stored in the map, and the callback takes `_lock` first, the callback cannot act before the new timer is stored in the map.

Tests should fix the following. With the option off, release-time `ShortClick` and `LongClick` are unchanged. With it on, a hold over one second raises exactly one `LongClick` before release and none on release. A quick tap still gives one `ShortClick`. A repeated press report restarts the hold without a stale early click. Switching the option off mid-hold falls back to the click on release. `CalibrationTrimmerPressed` fires once per report in every case. Because timing is involved, those tests will need to wait just past one second rather than fake the clock.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using PritaRen.Core.Models.Smart;
 using PritaRen.Core.Services;
 
@@ -31,6 +32,8 @@
         private readonly HashSet<Trimmer> _trimsToCopy = new HashSet<Trimmer>();
         private readonly Dictionary<Trimmer, short> _trimPercents = new Dictionary<Trimmer, short>();
         private readonly Dictionary<Trimmer, DateTime> _pressedSince = new Dictionary<Trimmer, DateTime>();
+        private readonly Dictionary<Trimmer, Timer> _holdTimers = new Dictionary<Trimmer, Timer>();
+        private readonly HashSet<Trimmer> _longClickReported = new HashSet<Trimmer>();
         private readonly TelemetryStat _rxVoltage = new TelemetryStat();
         private readonly TelemetryStat _speed = new TelemetryStat();
         private readonly TelemetryStat _temperature = new TelemetryStat();
@@ -46,6 +49,7 @@
         private float _displaySpeed;
         private bool _escTelemetryPresent;
         private bool _textGenReceived;
+        private bool _longClickWhileHeld;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -58,7 +62,8 @@
 
         /// <summary>
         /// One notice per trim step, per trim passing its centre, and per button click (short or
-        /// long, told on release).
+        /// long, told on release; while LongClickWhileHeld is set, a long click is told as soon as
+        /// the button has been held long enough instead).
         /// </summary>
         public event EventHandler<ClickEventArgs> TrimmerClicked;
 
@@ -76,6 +81,35 @@
         /// Set by a trim step; the background monitor then calls GetTrimOutputValues.
         /// </summary>
         public bool TrimValuesUpdateNeeded { get; set; }
+
+        /// <summary>
+        /// When set, a long click is told as soon as a button has been held for the long-click
+        /// time, and its release then gives no further click. Off by default. Turning it off
+        /// during a hold leaves that hold to be told on release.
+        /// </summary>
+        public bool LongClickWhileHeld
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _longClickWhileHeld;
+                }
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    _longClickWhileHeld = value;
+                    if (value) return;
+                    foreach (var timer in _holdTimers.Values)
+                    {
+                        timer.Dispose();
+                    }
+                    _holdTimers.Clear();
+                }
+            }
+        }
 
         public bool TelemetryIsActive => DateTime.Now < _telemetryEndOfLife;
 
@@ -258,7 +292,7 @@
 
         /// <summary>
         /// Position 0 is a press; any other position releases a pressed control and makes the
-        /// click.
+        /// click, unless its long click was already told while it was held.
         /// </summary>
         public void HandleCPButtonEvent(Trimmer trimmer, byte position)
         {
@@ -270,12 +304,22 @@
                 DateTime pressedSince;
                 if (position == _BUTTON_PRESSED)
                 {
-                    _pressedSince[trimmer] = DateTime.Now;
+                    var now = DateTime.Now;
+                    _pressedSince[trimmer] = now;
+                    _longClickReported.Remove(trimmer);
+                    if (_longClickWhileHeld)
+                    {
+                        StartHoldTimer(trimmer, now);
+                    }
                 }
                 else if (_pressedSince.TryGetValue(trimmer, out pressedSince))
                 {
                     _pressedSince.Remove(trimmer);
-                    click = DateTime.Now - pressedSince >= _LONG_CLICK ? ClickType.LongClick : ClickType.ShortClick;
+                    StopHoldTimer(trimmer);
+                    if (!_longClickReported.Remove(trimmer))
+                    {
+                        click = DateTime.Now - pressedSince >= _LONG_CLICK ? ClickType.LongClick : ClickType.ShortClick;
+                    }
                 }
             }
 
@@ -403,6 +447,46 @@
             OnPropertyChanged(nameof(EscMotorCurrent));
         }
 
+        /// <summary>
+        /// Called with _lock held.
+        /// </summary>
+        private void StartHoldTimer(Trimmer trimmer, DateTime pressedAt)
+        {
+            StopHoldTimer(trimmer);
+            _holdTimers[trimmer] = new Timer(state => OnHoldElapsed(trimmer, pressedAt), null, _LONG_CLICK, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Called with _lock held.
+        /// </summary>
+        private void StopHoldTimer(Trimmer trimmer)
+        {
+            Timer timer;
+            if (_holdTimers.TryGetValue(trimmer, out timer))
+            {
+                timer.Dispose();
+                _holdTimers.Remove(trimmer);
+            }
+        }
+
+        /// <summary>
+        /// A late callback for an earlier press, or one after the option was turned off, is
+        /// ignored.
+        /// </summary>
+        private void OnHoldElapsed(Trimmer trimmer, DateTime pressedAt)
+        {
+            lock (_lock)
+            {
+                DateTime pressedSince;
+                if (!_longClickWhileHeld) return;
+                if (!_pressedSince.TryGetValue(trimmer, out pressedSince) || pressedSince != pressedAt) return;
+                if (!_longClickReported.Add(trimmer)) return;
+                StopHoldTimer(trimmer);
+            }
+
+            RaiseTrimmerClicked(ClickType.LongClick, trimmer);
+        }
+
         private void RaiseTrimmerClicked(ClickType clickType, Trimmer trimmer)
         {
             TrimmerClicked?.Invoke(this, new ClickEventArgs { ClickType = clickType, Trimmer = trimmer });
